Bundles fetched through the resource loader stay in memory for the whole session. Once a path is cached, the loader offers no way to let go of it, so a screen's GUI bundles outlive the screen, and a version file that has been loaded is answered from memory every time afterwards.

Callers should be able to release the bundle cached for one path, or all bundles under a path prefix, choose whether assets already taken from them are destroyed too, and learn whether anything was released. A released path should be requested afresh on its next load. Existing loads must behave as they do now.

The loader keeps each downloaded bundle in LoadResList as a ResourcesObj, and that object is little more than a holder for the url, version and AssetBundle it is constructed with. Nothing in it ever calls Unload on the bundle. In Unity an AssetBundle stays loaded until it is explicitly unloaded, so memory held by the cache only grows while the game moves between screens.

The same gap shows in LoadVersion. Its cached branch hands back the m_aAsset it already has, whatever version was stored with it. The game loads "version/version" this way, so once that entry is cached, a second request in the same session receives the same bundle. A caller who wants a fresh table has no supported way to ask for one.

LoadResList is public, so a caller could remove a key by hand. That is the wrong tool: it makes the loader forget the path but leaves the native bundle loaded, with no easy way left to reach it. Dropping the entry and unloading the bundle have to happen together. I put the bundle half into ResourcesObj as Release, since that class owns the reference, and the dictionary half into a static Unload on the loader. Unload removes the entry first and then releases it, so no later lookup can be answered with a bundle that has been unloaded.

Releasing automatically is tempting, for instance whenever a newer version is wanted, but callbacks receive the bundle itself and a caller may still be reading from it. Only the caller knows when it is finished, so this stays an explicit request. For the same reason the bool that AssetBundle.Unload takes is passed through and not fixed. With false, textures and prefabs already taken from the bundle survive; with true they are destroyed as well, which suits a screen that is really gone. I give the parameter no default, because a wrong guess in either direction is costly.

Single paths alone would make leaving a screen tedious, since the caller would have to remember everything it loaded. The path constants already group resources by prefix, "ResGUI/" among them, so UnloadFolder takes such a prefix. Suppose the cache holds "ResGUI/Shop", "ResGUI/Bag" and "setting". Today all three stay for good. With the new method, UnloadFolder(m_GUIPath, false) releases the first two, returns 2 and leaves "setting" cached. A second identical call returns 0. Unload("setting", false) then returns true, and repeating it returns false.

Some details need care. Removing from a dictionary while enumerating its keys throws, so the matching paths are collected first and released afterwards. The comparison is ordinal, because these are identifiers and culture rules have no place there; "resgui/" therefore matches nothing in the example. An empty prefix matches every path, which gives a full clear without a third method, though it takes the version entry with it. Release also tolerates a missing bundle, since a finished download could conceivably have stored none.

Two limits remain. A path whose download is still pending has no entry yet, so Unload returns false and the bundle is cached when it arrives; the comment on the method says so. And the load manager overwrites the entry when a newer version arrives, after which the older bundle can no longer be reached by path, so a caller who cares should unload before loading the new one. It still has to be checked that the manager keeps no record of finished downloads that would block a repeat request; probably it does not.

Tests should pin down that Unload returns true once and then false, that the key is gone from LoadResList afterwards, and that a following LoadVersion goes on to the manager and does not answer from memory. For the prefix form, they should cover the returned count, an entry outside the prefix surviving, a prefix differing only in case, and the empty prefix. An entry holding a null bundle should be released without an exception. The existing load signatures are untouched, so current callers need no changes.

@@ -3,6 +3,7 @@
  * In LOCAL data mode, Load and LoadVersion read synchronously from Resources. Otherwise they
  * answer from the LoadResList bundle cache when they can and queue a download when they cannot.
  * Callbacks receive the AssetBundle itself, passed as a UnityEngine.Object.
+ * Cached bundles stay loaded until Unload or UnloadFolder releases them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 		{
 			if(loadCallBack != null)
 			{
-				// Any cached entry is reused here, whatever its stored version.
+				// Any cached entry is reused here, whatever its stored version. Call Unload first
+				// to have the path requested again.
 				loadCallBack(LoadResList[pPath].m_aAsset);
 			}
 			
@@ -58,6 +60,45 @@
 	public const string m_VersionPath = "version/";
 	public const string m_ConnectionPath = "connection/";
 	public const string m_GUIPath = "ResGUI/";
+
+	// Releases the bundle cached for pPath. With bUnloadLoadedObjects, assets already taken from the
+	// bundle are destroyed too. Returns false when nothing is cached, also while a download is pending.
+	public static bool Unload(string pPath,bool bUnloadLoadedObjects)
+	{
+		ResourcesObj aResObj = null;
+		LoadResList.TryGetValue(pPath,out aResObj);
+
+		if(aResObj == null)
+		{
+			return false;
+		}
+
+		LoadResList.Remove(pPath);
+		aResObj.Release(bUnloadLoadedObjects);
+		return true;
+	}
+
+	// Releases every cached bundle whose path starts with pFolder, for example m_GUIPath, and
+	// returns how many there were. An empty string releases them all.
+	public static int UnloadFolder(string pFolder,bool bUnloadLoadedObjects)
+	{
+		// Collected first, because Unload changes LoadResList.
+		List<string> aPaths = new List<string>();
+		foreach(string pPath in LoadResList.Keys)
+		{
+			if(pPath.StartsWith(pFolder,System.StringComparison.Ordinal))
+				aPaths.Add(pPath);
+		}
+
+		int nCount = 0;
+		foreach(string pPath in aPaths)
+		{
+			if(Unload(pPath,bUnloadLoadedObjects))
+				nCount++;
+		}
+		return nCount;
+	}
+
 	public static void Load(string pPath,delLoadCallBack loadCallBack)
 	{
 		// The version table value is checked against 1 only after the LOCAL branch, which ignores
@@ -112,4 +153,13 @@
 		m_nVer = nVer;
 		m_aAsset = aAsset;
 	}
+
+	public void Release(bool bUnloadLoadedObjects)
+	{
+		if(m_aAsset != null)
+		{
+			m_aAsset.Unload(bUnloadLoadedObjects);
+			m_aAsset = null;
+		}
+	}
 }
